Copying a grid to the clipboard produces tab-separated text, but header texts and cell values are written exactly as they are. A value that holds a line break, such as a notes or address field, splits its row into several rows when pasted into a spreadsheet. A value that holds a tab pushes every later value one column to the right. The copy should keep each header and each value in a single pasted cell, using the usual spreadsheet quoting. Values without such characters should be copied exactly as they are today.

TableToString builds the whole clipboard text for one table. It writes a header line and then one line per row. Fields are joined with a tab held in separador, and each line ends with "\r\n". Header fields come from the column style's HeaderText when the grid has a table style, and from the ColumnName otherwise. Row fields come from fila[dc.ColumnName].ToString(), or are left empty for DBNull. Every piece of text is pasted straight into the string with s = s + separador + value. Nothing looks at what the value contains.

This is the weakness. The format only works if no field contains the tab or the line break used as delimiters. Take a row whose first copied column holds Ninja and whose second holds two lines, Line1 and Line2 separated by "\r\n". Today that row becomes "Ninja\tLine1\r\nLine2\r\n". A spreadsheet reads this as two rows: Ninja and Line1 on the first, and Line2 alone in the first cell of the next. A value with an embedded tab has the same effect across columns. Every later field in that row moves one cell right and no longer lines up with the header. The header has the same exposure, because HeaderText is free text that a developer types into a column style.

Spreadsheets already handle this when text is pasted. If a field starts with a double quote, it runs to the matching closing quote, and any tabs or line breaks inside it stay part of the cell. A literal quote inside the field is written as two quotes. So the fix is to write any field that contains a tab, a CR, an LF or a double quote as a quoted field, with its inner quotes doubled. Every other field stays unchanged. With that rule the example row becomes "Ninja\t\"Line1\r\nLine2\"\r\n", which pastes as one row with the two-line note in one cell. A value such as 14" wheel becomes "14"" wheel" inside quotes. A field that merely contains a quote must be quoted too, or a value that happens to start with a quote would be read as the start of a quoted field and swallow what follows.

The rule has to apply to four places that write text today: the styled header, the plain header, the styled row value and the plain row value. I could add the quoting call at each of those four sites and leave the structure alone. That would keep four copies of the separator logic, with the quoting repeated in each. I prefer to reshape TableToString so there is exactly one place that turns a list of fields into a line. The header pass collects the chosen DataColumn objects and their header texts into two lists. One private method then writes a list of fields: a tab between fields, each field passed through the quoting method, and "\r\n" at the end. Header and rows both go through it, so quoting cannot be applied to one and forgotten on the other.

This also takes care of some duplication that the quoting would otherwise make worse. Today the row loop repeats the whole column-selection test for every column of every row. It checks the Guid and byte[] exclusion, looks up dg.TableStyles[dt.TableName], and checks GridColumnStyles[dc.ColumnName] all over again. Once the header pass has recorded which columns it wrote, the row loop can walk that list. That also makes it structurally true that each row has the same columns, in the same order, as the header. The selection rules are copied unchanged into the header pass. Guid and byte[] columns are skipped. With a table style, only columns that have a column style are kept, under their HeaderText. Without one, every column is kept under its ColumnName. So the set and order of columns is what it is today.

While the method is being reshaped, I am replacing the repeated string concatenation with a StringBuilder. The list-of-fields helper appends into a shared builder, and the method returns its ToString(). This follows from routing everything through one append helper rather than being a separate goal. It needs System.Text, and the lists need System.Collections.Generic. The grid code around this already depends on C# 2.0 features, since the program hooks the copy to buttons with anonymous delegates, so generic lists are available.

The quoting method is deliberately small. It returns the field unchanged when it contains none of tab, '\r', '\n' or '"'. Otherwise it wraps the field in quotes and replaces each '"' with '""'. It also passes null straight through. A HeaderText could in principle be null, and the old concatenation turned null into nothing. StringBuilder.Append with a null string also appends nothing, so that case behaves as before. An empty field, such as the one written for DBNull, contains no special characters, so it stays empty and unquoted. The old rule of one empty field per null value is kept, so later values stay in their columns.

I have to be careful about the other outputs that must not change. The empty-table case still produces "\r\n---> Table was empty!". That text is a notice rather than a field, so it is appended directly and not quoted. A table with a style but no matching column styles used to give an empty header line followed by one empty line per row. With an empty field list, the append helper writes just "\r\n", so that output is the same. The separator still appears only between fields and never at the start of a line. The comment that explained this in the header loop moves to the helper, because the old comment would no longer describe the code it sits in.

For ordinary data the text is byte for byte what it is now. Take a Motorcycle table with columns Brand and Model and one row Honda, CBR. Today it gives "Brand\tModel\r\nHonda\tCBR\r\n". After the change it gives the same string, because neither field triggers quoting. That matters because both public overloads are already bound to buttons and exercised by tests. Those tests copy Motorcycle, Bicycle and an Empty table by name, and the whole grid. Probably none of their fixture values contain tabs, line breaks or quotes. If so, their expectations keep holding, but this still has to be checked against the fixtures.

CopyDGtoClipboard(dg) concatenates the result of TableToString for each table with "\r\n\r\n" after each one. It needs no code change, because quoting happens inside each table's text. The overload that takes a table name also simply places TableToString's result on the clipboard. Both public methods now produce different text for values with special characters, and a caller can notice that. So I am adding a sentence to each method's summary stating the quoting rule, and extending the TableToString summary the same way.

I considered a few edge cases. A value with only "\n" and no "\r" is quoted as well, since either character ends a row when pasted. A value that already starts and ends with quotes, such as "x", is written as """x""", which pastes back as the original "x". This is correct, because the rule is applied to the raw value and not to something that looks pre-quoted. Values that are tab-free but contain commas or semicolons are not quoted, since the delimiter here is the tab and those characters are harmless in tab-separated paste.

Tests should pin down five cases. A value with an embedded "\r\n" comes out wrapped in quotes on a single logical row. A value with a tab is quoted and does not shift the following field. A value with a double quote has it doubled inside quotes. A HeaderText containing a tab is quoted in the header line. Plain values, DBNull cells and the empty-table notice stay exactly as today.

The change stays inside this class. It adds two private helpers and the two imports, reshapes TableToString, and updates the three doc comments. No public signature changes, and no caller needs to be touched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace UtilCSharp
@@ -22,6 +24,8 @@
 		/// In order to be able to give the grid an advanced layout, we can use the DataGridTableStyle and DataGridColumnStyle.</p>
 		/// 
 		/// <p>The param "TableName" is the name of the DataTable assigned as the source for the DataGrid.</p>
+		/// <p>Headers and values that hold a tab, a line break or a double quote are enclosed in double quotes,
+		/// with each inner double quote doubled, so every one of them pastes into a single spreadsheet cell.</p>
 		/// <p>DataGridToClipboardObject.CopyDGtoClipboard(dgMotorcycle, MOTORCYCLE);</p>
 		/// </summary>
 		/// <param name="dg">the Datagrid that you send</param>
@@ -54,6 +58,9 @@
 		/// <summary>
 		///<p>The CopyDGtoClipboard(System.Windows.Forms.DataGrid dg) method copies the DataGrid to the Clipboard . 
 		///In order to be able to give the grid an advanced layout, we can use the DataGridTableStyle and DataGridColumnStyle.</p>
+		///
+		///<p>Headers and values that hold a tab, a line break or a double quote are enclosed in double quotes,
+		///with each inner double quote doubled, so every one of them pastes into a single spreadsheet cell.</p>
 		///
 		///<p>DataGridToClipboardObject.CopyDGtoClipboard(dgMotorcycle);</p>
 		/// </summary>
@@ -95,19 +102,24 @@
 
 
 		/// <summary>
-		/// This method builds a customized string to set on the Clipboard
+		/// This method builds a customized string to set on the Clipboard.
+		/// Every header and value is written as one tab-separated field: a field that holds a tab,
+		/// a line break or a double quote is enclosed in double quotes, with each inner double
+		/// quote doubled, so that a spreadsheet pastes it into a single cell.
 		/// </summary>
 		/// <param name="dt">The DataTable where the DataGrid DataSource is assigned</param>
 		/// <param name="dg">The DataGrid that you want to Copy</param>
 		/// <returns>The string to set on Clipboard</returns>
 		private string TableToString(DataTable dt, DataGrid dg) 
 		{
-			string s;
-			string separador;
+			StringBuilder s;
+			List<DataColumn> columns;
+			List<string> fields;
 			DataGridTableStyle tableStyle;
 
-			s = string.Empty;
-			separador = string.Empty;
+			s = new StringBuilder();
+			columns = new List<DataColumn>();
+			fields = new List<string>();
 			if (dt.Rows.Count > 0)
 			{
 				foreach(DataColumn dc in dt.Columns)
@@ -124,58 +136,65 @@
 						{
 							if (tableStyle.GridColumnStyles[dc.ColumnName] != null)
 							{
-								s = s + separador + tableStyle.GridColumnStyles[dc.ColumnName].HeaderText;
-								// The separator is set only after the first written field, so no
-								// line starts with a tab.
-								separador = "\t";
+								columns.Add(dc);
+								fields.Add(tableStyle.GridColumnStyles[dc.ColumnName].HeaderText);
 							}
 						} 
 						else 
 						{
-							s = s + separador + dc.ColumnName;
-							separador = "\t";
+							columns.Add(dc);
+							fields.Add(dc.ColumnName);
 						}
 					}
 				}
-				s += "\r\n";
-
+				this.AppendRecord(s, fields);
+
+				// The rows reuse the columns chosen for the header, so every row has the same fields.
 				foreach(DataRow fila in dt.Rows)
 				{
-					separador = string.Empty;
-					foreach(DataColumn dc in dt.Columns)
+					fields.Clear();
+					foreach(DataColumn dc in columns)
 					{
-						if(dc.DataType != typeof(System.Guid) & dc.DataType != typeof(System.Byte[]))
-						{
-							tableStyle = dg.TableStyles[dt.TableName];
-							if (tableStyle != null)
-							{
-								if (tableStyle.GridColumnStyles[dc.ColumnName] != null)
-								{
-									// A DBNull value writes only the separator, leaving an empty
-									// field so later values stay in their columns.
-									if(!Convert.IsDBNull(fila[dc.ColumnName]))
-										s = s + separador + fila[dc.ColumnName].ToString();
-									else s += separador;
-									
-									separador = "\t";
-								}
-							} 
-							else 
-							{
-								if(!Convert.IsDBNull(fila[dc.ColumnName]))
-									s = s + separador + fila[dc.ColumnName].ToString();
-								else s += separador;
-								
-								separador = "\t";
-							}
-						}
+						// A DBNull value gives an empty field so later values stay in their columns.
+						if(!Convert.IsDBNull(fila[dc.ColumnName]))
+							fields.Add(fila[dc.ColumnName].ToString());
+						else fields.Add(string.Empty);
 					}
-					s += "\r\n";
-				}
-			} 
-			else s += "\r\n---> Table was empty!";
-
-			return s;
+					this.AppendRecord(s, fields);
+				}
+			} 
+			else s.Append("\r\n---> Table was empty!");
+
+			return s.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line to the Clipboard text: the fields separated by tabs and ended by a line break.
+		/// </summary>
+		/// <param name="s">The text being built</param>
+		/// <param name="fields">The header texts or the values of one row</param>
+		private void AppendRecord(StringBuilder s, List<string> fields)
+		{
+			for (int i = 0; i < fields.Count; i++)
+			{
+				// The separator goes only between fields, so no line starts with a tab.
+				if (i > 0) s.Append("\t");
+				s.Append(this.QuoteField(fields[i]));
+			}
+			s.Append("\r\n");
+		}
+
+		/// <summary>
+		/// Makes a field safe for tab-separated text. A field holding a tab, a line break or a double
+		/// quote is enclosed in double quotes and each inner double quote is doubled, as spreadsheets
+		/// expect when text is pasted; any other field is returned unchanged.
+		/// </summary>
+		/// <param name="field">The header text or value to write</param>
+		/// <returns>The field as it is written to the Clipboard</returns>
+		private string QuoteField(string field)
+		{
+			if (field == null || field.IndexOfAny(new char[] {'\t', '\r', '\n', '"'}) < 0) return field;
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
 		}
 	}
 }
